Each Format reader here carries its own copy of the same twenty-odd lines that collect a run of repeated field 1 and append it to the existing Information array. The copies differ only in element type. They are awkward to review: the field-number local is reused as the copy offset, and every copy tests a freshly allocated array for null, a check that can never fail. The append logic should live in one place that every reader uses. Wire behaviour must not change: same order, same lengths, same exceptions, same moment of object creation.

Every Read method in this group works the same way. It loops over field headers, creates and notes the Format on the first header if none was passed in, and handles field 1 in a block. That block captures the current Information array and builds a typed List. It then runs a do/while that opens a sub-item, reads one element through the Base.Information overload with a null target, casts it to the concrete Information type, closes the sub-item and adds it to the list. It keeps going while TryReadFieldHeader matches the same field number. Finally it allocates an array of old length plus new count, copies the old elements to the front, copies the new ones after them, and assigns the result to a.Information. The only thing that varies between the eight readers is the element type.

That duplication causes real trouble for anyone maintaining the file. The JetBoots reader has long explanatory comments, and the others have one-line remarks that restate the same behaviour with different example numbers. A fix or clarification made in one copy has to be repeated seven more times by hand. Each copy also has two awkward spots. The local fieldNumber first holds the protobuf field number and is later overwritten with the old array length, which is then used as the copy offset. The comment in the JetBoots reader has to warn about this. And `if (newValue != null)` guards a value that was assigned from `new ...[...]` on the line before, so the branch is always taken.

The append step needs nothing from the Format type. It only needs the existing array and the reader, and it returns the merged array. That makes it a natural fit for one generic static method over the element type, constrained to ContentsSerializer.Base.Information. Every element is already read through `Read((ContentsSerializer.Base.Information)null, b)` and then cast down, so the constraint is exactly the relationship the current code relies on. Inside the generic method the cast becomes `(TInformation)Read(...)`. C# allows this explicit conversion from a type parameter's base class to the parameter. It still fails with InvalidCastException at run time when the element is of another type, just as the concrete cast does now.

I considered going further and making the whole Read method generic over the Format type as well. That would need either a `new()` constraint or a factory delegate for construction, plus a getter and a setter delegate for Information. The `new()` route goes through reflection-based activation inside a serializer that exists precisely to avoid reflection. The delegate route adds three delegate parameters to every call site to save a dozen lines of straightforward code. The construction and NoteObject step also has a subtle ordering rule: the object must be noted right after construction, before any child is read. That step is clearer when it stays visible in each reader, next to the concrete type. So I leave the Format construction, the unknown-field skip and the final empty-instance fallback in each reader, and factor out only the field-1 batch.

I am not touching the Write side. The writers are duplicated too, but they are short and have no awkwardness of the reader kind. Folding them in as well would spread one purpose across far more of the file.

The helper takes the existing array and the reader. It records `b.FieldNumber` first, exactly as the current code does, so the do/while still stops at the first header with a different number and leaves that header for the caller's outer loop. After the loop it computes the existing count into its own local instead of reusing the field-number variable, allocates the merged array, copies old then new, and returns it. Each reader's case 1 then becomes the same null check and NoteObject as today, followed by `a.Information = ReadAppendedInformation(a.Information, b);` and `continue`.

The order of evaluation matches the current lines. `a.Information` is read before any element is decoded, just as oldValue is captured before the do/while today. The setter is then called once with the merged array. Because the null check never failed, dropping it changes nothing: the setter was always called before and still is.

Here is an example under the present lines. A JetBoots Format already holds two items, p and q, and the message carries three consecutive field-1 entries x, y and z. oldValue has length 2, subValue has three items, and newValue gets length 5. Array.Copy puts p and q at 0 and 1, fieldNumber is now 2, and CopyTo puts x, y and z at 2, 3 and 4. Under the new lines, existingCount is 2, the merged array has length 5, and Array.Copy and CopyTo fill it as p, q, x, y, z. The result is identical, and the helper never needs a variable that first meant "field 1" and then meant "2".

Now the wire order 1, 1, 2, 1 with a null target, using the WeaponoidBoost reader. The first header creates and notes the Format. The helper reads two elements, stops when TryReadFieldHeader sees field 2, and returns a two-element array, which is assigned. The outer loop reads header 2, skips it, then reads the last header 1 and calls the helper again. That call sees a two-element existing array and returns length 3 in wire order. This is the same result the inline code gives, and the same one the comment in that reader describes.

The edge cases behave as before. A null existing array and an empty existing array both give an existing count of 0, so the copy is skipped and the new items start at index 0. A sub-message that decodes to something other than the concrete Information type still throws InvalidCastException from the cast, now with one extra frame on the stack. If StartSubItem or EndSubItem throws, the exception propagates as it does today, and no partially merged array is assigned because the assignment happens after the helper returns.

Some comments have to move. The explanations in the JetBoots reader cover the do/while batching, the StartSubItem/EndSubItem pairing, the null-target read with its cast, and the old-then-new layout. They belong in the helper, where the code they describe now lives. The note about the reused field-number variable becomes obsolete and goes away. The example-length remarks in the other seven readers sit inside the blocks being replaced, and the helper's comments cover what they said. The summaries above the readers speak of appending to existing Information, skipping other fields and never returning null, and all of that stays true.

The helper needs List<T> and Array.Copy. System.Collections.Generic and System are already imported, so nothing new is required. Its name is private and new, so nothing elsewhere in the program can depend on it. The public surface of the model is unchanged, and constructing a ProtoBuffSerializer and calling Serialize or Deserialize reaches these readers exactly as before.

A test should round-trip one of these Formats with several Information elements and check that the order and count come back unchanged. It should also deserialize into a pre-populated instance and assert that the old elements come first, followed by the newly read ones, with the expected total length. A third case should feed field 1, then an unknown field, then field 1 again, and confirm that the two batches are concatenated with the unknown field dropped. Finally, an empty stream should still yield a non-null Format whose Information is left unassigned.

@@ -40,6 +40,47 @@
         }
     }
     /// <summary>
+    /// Reads one run of a repeated Information field and returns the existing elements followed by
+    /// the new ones. The reader must sit just after the first header of the run. Consecutive
+    /// headers with the same field number are consumed here; the first header with any other
+    /// number is left for the caller's loop.
+    /// </summary>
+    private static TInformation[] ReadAppendedInformation<TInformation>(TInformation[] existing, ProtoBuf.ProtoReader b)
+        where TInformation : ContentsSerializer.Base.Information
+    {
+        List<TInformation> subValue = new List<TInformation>();
+        // The do/while keeps reading only while the next header has this same field number. Any
+        // other field ends the batch and goes back to the caller's loop. If the field shows up
+        // again later, as in the order 1, 2, 1, the caller calls this again and that batch is
+        // appended after the first.
+        int fieldNumber = b.FieldNumber;
+        do
+        {
+            // Every StartSubItem needs its matching EndSubItem. Between them the reader is bounded
+            // by this element's length prefix, and afterwards it resumes at the next header.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(b);
+            // Each element is read through the Base.Information overload with a null target, so a
+            // fresh object comes back per element. The cast throws InvalidCastException if that
+            // object is not a TInformation.
+            TInformation item = (TInformation)Read((ContentsSerializer.Base.Information)null, b);
+            ProtoBuf.ProtoReader.EndSubItem(token, b);
+            subValue.Add(item);
+        }
+        while (b.TryReadFieldHeader(fieldNumber));
+        // New elements are appended to whatever the instance already holds rather than replacing
+        // it. With two existing items and three just read, the result has length 5: the old items
+        // sit at 0 and 1 and the new ones at 2 to 4. A null or empty existing array gives an
+        // offset of 0, the copy is skipped, and the new items start at index 0.
+        int existingCount = existing == null ? 0 : existing.Length;
+        TInformation[] newValue = new TInformation[existingCount + subValue.Count];
+        if (existingCount != 0)
+        {
+            Array.Copy(existing, newValue, existingCount);
+        }
+        subValue.CopyTo(newValue, existingCount);
+        return newValue;
+    }
+    /// <summary>
     /// Reads a JetBoots.Format. When a is non-null, the data is merged into it. When a is null, an
     /// instance is created on the first header, or at the end if there were none.
     /// </summary>
@@ -61,47 +102,8 @@
                             // it directly after the constructor.
                             ProtoBuf.ProtoReader.NoteObject(a, b);
                         }
-                        ContentsSerializer.FriendAssistSetting.Technique.JetBoots.Information[] oldValue = a.Information;
-                        ContentsSerializer.FriendAssistSetting.Technique.JetBoots.Information[] newValue;
-                        List<ContentsSerializer.FriendAssistSetting.Technique.JetBoots.Information> subValue = new List<ContentsSerializer.FriendAssistSetting.Technique.JetBoots.Information>();
-                        // The do/while keeps reading only while the next header has this same
-                        // field number. Any other field ends the batch and goes back to the outer
-                        // loop. If field 1 shows up again later, as in the order 1, 2, 1, this
-                        // case runs a second time and appends that batch after the first.
-                        int fieldNumber = b.FieldNumber;
-                        do
-                        {
-                            // Every StartSubItem needs its matching EndSubItem. Between them the
-                            // reader is bounded by this element's length prefix, and afterwards it
-                            // resumes at the next header.
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(b);
-                            // Each element is read through the Base.Information overload with a
-                            // null target, so a fresh object comes back per element. The cast
-                            // throws InvalidCastException if that object is not a
-                            // JetBoots.Information.
-                            ContentsSerializer.FriendAssistSetting.Technique.JetBoots.Information item = (ContentsSerializer.FriendAssistSetting.Technique.JetBoots.Information)Read((ContentsSerializer.Base.Information)null, b);
-                            ProtoBuf.ProtoReader.EndSubItem(token, b);
-                            subValue.Add(item);
-                        }
-                        while (b.TryReadFieldHeader(fieldNumber));
-                        // Repeated field 1 is appended to whatever the instance already holds
-                        // rather than replacing it. With two existing items and three just read,
-                        // the new array has length 5: the old items sit at 0 and 1 and the new
-                        // ones at 2 to 4.
-                        newValue = new ContentsSerializer.FriendAssistSetting.Technique.JetBoots.Information[(oldValue == null ? 0 : oldValue.Length) + subValue.Count];
-                        // From here on, fieldNumber holds the old array's length, which is used as
-                        // the copy offset, not the field number. With a null or empty old array
-                        // the offset is 0, the copy is skipped, and the new items start at index
-                        // 0.
-                        if ((fieldNumber = oldValue == null ? 0 : oldValue.Length) != 0)
-                        {
-                            Array.Copy(oldValue, newValue, fieldNumber);
-                        }
-                        subValue.CopyTo(newValue, fieldNumber);
-                        if (newValue != null)
-                        {
-                            a.Information = newValue;
-                        }
+                        // The whole run of field 1 is read and appended after the existing items.
+                        a.Information = ReadAppendedInformation(a.Information, b);
                         continue;
                     }
             }
@@ -164,30 +166,7 @@
                             a = new ContentsSerializer.FriendAssistSetting.Technique.NonArmedWeapon.Format();
                             ProtoBuf.ProtoReader.NoteObject(a, b);
                         }
-                        ContentsSerializer.FriendAssistSetting.Technique.NonArmedWeapon.Information[] oldValue = a.Information;
-                        ContentsSerializer.FriendAssistSetting.Technique.NonArmedWeapon.Information[] newValue;
-                        List<ContentsSerializer.FriendAssistSetting.Technique.NonArmedWeapon.Information> subValue = new List<ContentsSerializer.FriendAssistSetting.Technique.NonArmedWeapon.Information>();
-                        int fieldNumber = b.FieldNumber;
-                        do
-                        {
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(b);
-                            ContentsSerializer.FriendAssistSetting.Technique.NonArmedWeapon.Information item = (ContentsSerializer.FriendAssistSetting.Technique.NonArmedWeapon.Information)Read((ContentsSerializer.Base.Information)null, b);
-                            ProtoBuf.ProtoReader.EndSubItem(token, b);
-                            subValue.Add(item);
-                        }
-                        while (b.TryReadFieldHeader(fieldNumber));
-                        // For example, merging into an instance with one element and reading four
-                        // more gives a length of 5, with the old element first.
-                        newValue = new ContentsSerializer.FriendAssistSetting.Technique.NonArmedWeapon.Information[(oldValue == null ? 0 : oldValue.Length) + subValue.Count];
-                        if ((fieldNumber = oldValue == null ? 0 : oldValue.Length) != 0)
-                        {
-                            Array.Copy(oldValue, newValue, fieldNumber);
-                        }
-                        subValue.CopyTo(newValue, fieldNumber);
-                        if (newValue != null)
-                        {
-                            a.Information = newValue;
-                        }
+                        a.Information = ReadAppendedInformation(a.Information, b);
                         continue;
                     }
             }
@@ -248,30 +227,7 @@
                             a = new ContentsSerializer.FriendAssistSetting.BaseParameter.Format();
                             ProtoBuf.ProtoReader.NoteObject(a, b);
                         }
-                        ContentsSerializer.FriendAssistSetting.BaseParameter.Information[] oldValue = a.Information;
-                        ContentsSerializer.FriendAssistSetting.BaseParameter.Information[] newValue;
-                        List<ContentsSerializer.FriendAssistSetting.BaseParameter.Information> subValue = new List<ContentsSerializer.FriendAssistSetting.BaseParameter.Information>();
-                        int fieldNumber = b.FieldNumber;
-                        do
-                        {
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(b);
-                            ContentsSerializer.FriendAssistSetting.BaseParameter.Information item = (ContentsSerializer.FriendAssistSetting.BaseParameter.Information)Read((ContentsSerializer.Base.Information)null, b);
-                            ProtoBuf.ProtoReader.EndSubItem(token, b);
-                            subValue.Add(item);
-                        }
-                        while (b.TryReadFieldHeader(fieldNumber));
-                        // Old items keep their order ahead of the new ones. Zero old items and two
-                        // read gives a length of 2.
-                        newValue = new ContentsSerializer.FriendAssistSetting.BaseParameter.Information[(oldValue == null ? 0 : oldValue.Length) + subValue.Count];
-                        if ((fieldNumber = oldValue == null ? 0 : oldValue.Length) != 0)
-                        {
-                            Array.Copy(oldValue, newValue, fieldNumber);
-                        }
-                        subValue.CopyTo(newValue, fieldNumber);
-                        if (newValue != null)
-                        {
-                            a.Information = newValue;
-                        }
+                        a.Information = ReadAppendedInformation(a.Information, b);
                         continue;
                     }
             }
@@ -329,30 +285,9 @@
                             a = new ContentsSerializer.WeaponoidBoost.Format();
                             ProtoBuf.ProtoReader.NoteObject(a, b);
                         }
-                        ContentsSerializer.WeaponoidBoost.Information[] oldValue = a.Information;
-                        ContentsSerializer.WeaponoidBoost.Information[] newValue;
-                        List<ContentsSerializer.WeaponoidBoost.Information> subValue = new List<ContentsSerializer.WeaponoidBoost.Information>();
-                        int fieldNumber = b.FieldNumber;
-                        do
-                        {
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(b);
-                            ContentsSerializer.WeaponoidBoost.Information item = (ContentsSerializer.WeaponoidBoost.Information)Read((ContentsSerializer.Base.Information)null, b);
-                            ProtoBuf.ProtoReader.EndSubItem(token, b);
-                            subValue.Add(item);
-                        }
-                        while (b.TryReadFieldHeader(fieldNumber));
                         // Reading two batches of field 1, say two items and then one, after an
                         // empty start gives a length of 3 in wire order.
-                        newValue = new ContentsSerializer.WeaponoidBoost.Information[(oldValue == null ? 0 : oldValue.Length) + subValue.Count];
-                        if ((fieldNumber = oldValue == null ? 0 : oldValue.Length) != 0)
-                        {
-                            Array.Copy(oldValue, newValue, fieldNumber);
-                        }
-                        subValue.CopyTo(newValue, fieldNumber);
-                        if (newValue != null)
-                        {
-                            a.Information = newValue;
-                        }
+                        a.Information = ReadAppendedInformation(a.Information, b);
                         continue;
                     }
             }
@@ -412,30 +347,9 @@
                             a = new ContentsSerializer.WeaponoidVoiceAssign.Format();
                             ProtoBuf.ProtoReader.NoteObject(a, b);
                         }
-                        ContentsSerializer.WeaponoidVoiceAssign.Information[] oldValue = a.Information;
-                        ContentsSerializer.WeaponoidVoiceAssign.Information[] newValue;
-                        List<ContentsSerializer.WeaponoidVoiceAssign.Information> subValue = new List<ContentsSerializer.WeaponoidVoiceAssign.Information>();
-                        int fieldNumber = b.FieldNumber;
-                        do
-                        {
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(b);
-                            ContentsSerializer.WeaponoidVoiceAssign.Information item = (ContentsSerializer.WeaponoidVoiceAssign.Information)Read((ContentsSerializer.Base.Information)null, b);
-                            ProtoBuf.ProtoReader.EndSubItem(token, b);
-                            subValue.Add(item);
-                        }
-                        while (b.TryReadFieldHeader(fieldNumber));
                         // Any existing items are kept and the new ones are placed after them;
                         // nothing is deduplicated.
-                        newValue = new ContentsSerializer.WeaponoidVoiceAssign.Information[(oldValue == null ? 0 : oldValue.Length) + subValue.Count];
-                        if ((fieldNumber = oldValue == null ? 0 : oldValue.Length) != 0)
-                        {
-                            Array.Copy(oldValue, newValue, fieldNumber);
-                        }
-                        subValue.CopyTo(newValue, fieldNumber);
-                        if (newValue != null)
-                        {
-                            a.Information = newValue;
-                        }
+                        a.Information = ReadAppendedInformation(a.Information, b);
                         continue;
                     }
             }
@@ -492,30 +406,7 @@
                             a = new ContentsSerializer.TEIndividualSetting.Light.TE02.Format();
                             ProtoBuf.ProtoReader.NoteObject(a, b);
                         }
-                        ContentsSerializer.TEIndividualSetting.Light.TE02.Information[] oldValue = a.Information;
-                        ContentsSerializer.TEIndividualSetting.Light.TE02.Information[] newValue;
-                        List<ContentsSerializer.TEIndividualSetting.Light.TE02.Information> subValue = new List<ContentsSerializer.TEIndividualSetting.Light.TE02.Information>();
-                        int fieldNumber = b.FieldNumber;
-                        do
-                        {
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(b);
-                            ContentsSerializer.TEIndividualSetting.Light.TE02.Information item = (ContentsSerializer.TEIndividualSetting.Light.TE02.Information)Read((ContentsSerializer.Base.Information)null, b);
-                            ProtoBuf.ProtoReader.EndSubItem(token, b);
-                            subValue.Add(item);
-                        }
-                        while (b.TryReadFieldHeader(fieldNumber));
-                        // For example, three existing items plus two read gives a length of 5,
-                        // with the read items at 3 and 4.
-                        newValue = new ContentsSerializer.TEIndividualSetting.Light.TE02.Information[(oldValue == null ? 0 : oldValue.Length) + subValue.Count];
-                        if ((fieldNumber = oldValue == null ? 0 : oldValue.Length) != 0)
-                        {
-                            Array.Copy(oldValue, newValue, fieldNumber);
-                        }
-                        subValue.CopyTo(newValue, fieldNumber);
-                        if (newValue != null)
-                        {
-                            a.Information = newValue;
-                        }
+                        a.Information = ReadAppendedInformation(a.Information, b);
                         continue;
                     }
             }
@@ -573,30 +464,9 @@
                             a = new ContentsSerializer.PAIndividualSetting.AssaultRiflePA04.Format();
                             ProtoBuf.ProtoReader.NoteObject(a, b);
                         }
-                        ContentsSerializer.PAIndividualSetting.AssaultRiflePA04.Information[] oldValue = a.Information;
-                        ContentsSerializer.PAIndividualSetting.AssaultRiflePA04.Information[] newValue;
-                        List<ContentsSerializer.PAIndividualSetting.AssaultRiflePA04.Information> subValue = new List<ContentsSerializer.PAIndividualSetting.AssaultRiflePA04.Information>();
-                        int fieldNumber = b.FieldNumber;
-                        do
-                        {
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(b);
-                            ContentsSerializer.PAIndividualSetting.AssaultRiflePA04.Information item = (ContentsSerializer.PAIndividualSetting.AssaultRiflePA04.Information)Read((ContentsSerializer.Base.Information)null, b);
-                            ProtoBuf.ProtoReader.EndSubItem(token, b);
-                            subValue.Add(item);
-                        }
-                        while (b.TryReadFieldHeader(fieldNumber));
                         // The new array length is the old length plus the count read, so repeated
                         // reads into the same instance keep growing it.
-                        newValue = new ContentsSerializer.PAIndividualSetting.AssaultRiflePA04.Information[(oldValue == null ? 0 : oldValue.Length) + subValue.Count];
-                        if ((fieldNumber = oldValue == null ? 0 : oldValue.Length) != 0)
-                        {
-                            Array.Copy(oldValue, newValue, fieldNumber);
-                        }
-                        subValue.CopyTo(newValue, fieldNumber);
-                        if (newValue != null)
-                        {
-                            a.Information = newValue;
-                        }
+                        a.Information = ReadAppendedInformation(a.Information, b);
                         continue;
                     }
             }
@@ -653,30 +523,7 @@
                             a = new ContentsSerializer.PAIndividualSetting.DualBladePA07.Format();
                             ProtoBuf.ProtoReader.NoteObject(a, b);
                         }
-                        ContentsSerializer.PAIndividualSetting.DualBladePA07.Information[] oldValue = a.Information;
-                        ContentsSerializer.PAIndividualSetting.DualBladePA07.Information[] newValue;
-                        List<ContentsSerializer.PAIndividualSetting.DualBladePA07.Information> subValue = new List<ContentsSerializer.PAIndividualSetting.DualBladePA07.Information>();
-                        int fieldNumber = b.FieldNumber;
-                        do
-                        {
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(b);
-                            ContentsSerializer.PAIndividualSetting.DualBladePA07.Information item = (ContentsSerializer.PAIndividualSetting.DualBladePA07.Information)Read((ContentsSerializer.Base.Information)null, b);
-                            ProtoBuf.ProtoReader.EndSubItem(token, b);
-                            subValue.Add(item);
-                        }
-                        while (b.TryReadFieldHeader(fieldNumber));
-                        // One old item plus one read gives a length of 2, with the old item at
-                        // index 0.
-                        newValue = new ContentsSerializer.PAIndividualSetting.DualBladePA07.Information[(oldValue == null ? 0 : oldValue.Length) + subValue.Count];
-                        if ((fieldNumber = oldValue == null ? 0 : oldValue.Length) != 0)
-                        {
-                            Array.Copy(oldValue, newValue, fieldNumber);
-                        }
-                        subValue.CopyTo(newValue, fieldNumber);
-                        if (newValue != null)
-                        {
-                            a.Information = newValue;
-                        }
+                        a.Information = ReadAppendedInformation(a.Information, b);
                         continue;
                     }
             }
